The culture-independence test of the object-list writer tries only German. It checks only the position line's text, although rotation and scale are written the same way. It also switches the process culture by hand in a try/finally. The test should cover several decimal-comma cultures and check the written text of all three vectors. Restoring the culture should be as automatic as the temporary folder already is.

Today SaveObjectFile_ReadsBackUnderADecimalCommaCulture is a single Fact. It stores CultureInfo.CurrentCulture in a local, sets it to de-DE, and puts it back in a finally block. It saves one Bunker with position (100, 20.5, 200), rotation (0, 12.5, 0) and scale (1.5, 1, 1). It then asserts that the text contains "Object.absolutePosition 100/20.5/200" and that all three vectors read back equal. That exercises one culture only. It also asserts the point-separated text for the position alone. Rotation and scale are checked only through the round trip, and that round trip would hide a writer and reader that agreed on a comma.

I want the culture to be a parameter. A Theory over de-DE, fr-FR and ru-RU covers three cultures that all use a decimal comma. The last two also use a space-like group separator, so the invariant formatting is tested against more than one way of going wrong. The manual save-and-restore of the culture is the kind of cleanup the file already handles with TempFolder in a using block. So I add a small CultureScope next to it. Its field initializer captures the current culture before the constructor body switches it, and Dispose restores it. Stacking it with the TempFolder using keeps the test body flat. It also means a failing assertion in one InlineData case cannot leave the next case, or another test class, running under a foreign culture. I could keep the try/finally and just add parameters. But the helper is reusable by any later test that needs a culture and matches how the folder is already scoped.

For the text, I read the file once into a local. I assert "Object.rotation 0/12.5/0" and "Object.geometry.scale 1.5/1/1" as well as the existing position line. Under de-DE, a culture-sensitive writer would produce "Object.rotation 0/12,5/0" and fail the new check. The position check alone would catch 20,5 but could not tell whether rotation formatting had its own bug. Under the invariant writer the expected lines carry a point for every culture. Static mode writes both rotation and scale, as the Theory above it pins, so both lines must appear here.

The existing round-trip equality assertions stay unchanged and now run three times. The position text check is kept, only reading from the shared local. No check is loosened. The method name stays as it is. Its summary comment mentions only de-DE and the finally restore, so I rewrite it to describe the cultures and the scope.

One edge case is the availability of the cultures. The tests already depend on a Windows-only DirectX assembly, so fr-FR and ru-RU are very likely installed wherever de-DE is. CultureScope must not be touched by other tests' expectations. It is a new internal type in the test assembly, so nothing existing depends on it.

@@ -49,6 +49,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the current culture for the length of a using block and puts the previous one back
+	/// on Dispose, so a failed assertion cannot leave the process on a foreign culture.
+	/// </summary>
+	internal sealed class CultureScope : IDisposable
+	{
+		private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+		public CultureScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
+
+		public void Dispose() { CultureInfo.CurrentCulture = previous; }
+	}
+
 	public class FileFormatTests
 	{
 		[Fact]
@@ -139,36 +152,36 @@
 		}
 
 		/// <summary>
-		/// de-DE uses a decimal comma, so this checks that the writer still emits 20.5 with a point
-		/// and reads it back exactly. The culture is process-wide, hence the restore in finally.
-		/// </summary>
-		[Fact]
-		public void SaveObjectFile_ReadsBackUnderADecimalCommaCulture()
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				using (TempFolder dir = new TempFolder())
-				{
-					ObjectsFile objects = new ObjectsFile();
-					objects.AddObject(new Hashtable {
-						{ "ObjectType", "Bunker" },
-						{ "absolutePosition", new Vector3(100f, 20.5f, 200f) },
-						{ "rotation", new Vector3(0f, 12.5f, 0f) },
-						{ "geometry.scale", new Vector3(1.5f, 1f, 1f) } });
-					string file = dir.File("objects.con");
-					Assert.True(objects.SaveObjectFile(ObjectMode.Static, file));
-					Assert.Contains("Object.absolutePosition 100/20.5/200", File.ReadAllText(file));
-					Hashtable read = new ObjectsFile(file)[0];
-					Assert.Equal(new Vector3(100f, 20.5f, 200f), read["absolutePosition"]);
-					Assert.Equal(new Vector3(0f, 12.5f, 0f), read["rotation"]);
-					Assert.Equal(new Vector3(1.5f, 1f, 1f), read["geometry.scale"]);
-				}
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
+		/// de-DE, fr-FR and ru-RU all use a decimal comma, and the last two a space-like group
+		/// separator, so this checks that the writer still emits 20.5, 12.5 and 1.5 with a point for
+		/// position, rotation and scale and reads them back exactly. The culture is process-wide,
+		/// so CultureScope restores the previous one even when an assertion fails.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void SaveObjectFile_ReadsBackUnderADecimalCommaCulture(string name)
+		{
+			using (new CultureScope(name))
+			using (TempFolder dir = new TempFolder())
+			{
+				ObjectsFile objects = new ObjectsFile();
+				objects.AddObject(new Hashtable {
+					{ "ObjectType", "Bunker" },
+					{ "absolutePosition", new Vector3(100f, 20.5f, 200f) },
+					{ "rotation", new Vector3(0f, 12.5f, 0f) },
+					{ "geometry.scale", new Vector3(1.5f, 1f, 1f) } });
+				string file = dir.File("objects.con");
+				Assert.True(objects.SaveObjectFile(ObjectMode.Static, file));
+				string text = File.ReadAllText(file);
+				Assert.Contains("Object.absolutePosition 100/20.5/200", text);
+				Assert.Contains("Object.rotation 0/12.5/0", text);
+				Assert.Contains("Object.geometry.scale 1.5/1/1", text);
+				Hashtable read = new ObjectsFile(file)[0];
+				Assert.Equal(new Vector3(100f, 20.5f, 200f), read["absolutePosition"]);
+				Assert.Equal(new Vector3(0f, 12.5f, 0f), read["rotation"]);
+				Assert.Equal(new Vector3(1.5f, 1f, 1f), read["geometry.scale"]);
 			}
 		}
 
